The task chart's bars are sorted by start date only, and each bar's display row comes from its position after that sort. Two tasks that start at the same moment compare as equal, so their relative order, and therefore their rows, is left to the input order and the sort's internals. Bars can change rows when the same tasks arrive in a different order. Bars with equal start dates should be placed in a fixed, sensible order: shorter-running tasks first, then lower priority number, then subject. Only truly identical bars should tie.

The comparer's Compare method returns x.Start.CompareTo(y.Start) and nothing else. Its own comment says that bars with equal start dates compare as 0 and "may end up in any order relative to each other in an unstable sort". The chart sorts with bars.Sort(new ChartGFABarComparer()) and then assigns each bar bar.Row = ++lastBarRow in list order. So the sort order is the row layout. List.Sort is unstable. Two tasks that share a start date therefore get rows that depend on the order they were added and on how the sort happens to shuffle equal keys. That is a layout bug rooted in the comparer, not in the drawing code.

Tasks with the same start are common. Several items often start on the same day, or have no start time and fall back to the same default. With the current comparer their rows are effectively arbitrary. Reloading the same items in another enumeration order can make bars swap rows, which is confusing because the chart looks different for identical data.

The fix belongs in the comparer: give it a total order over the fields the bar already carries. After Start, the natural next key is Deadline. Among bars that begin together, the one that finishes first goes higher, which gives a tidy staircase. Next comes Prio as a plain ascending integer. The file says nothing about whether a low or a high number means urgent, so I keep the natural numeric order rather than guess. The last key is Subject, compared with string.CompareOrdinal. That comparison is culture-independent, so the order is the same on every machine, and it accepts a null subject by sorting it first, so no new exception appears.

One alternative the code suggests is to keep Start-only comparison and make the sort stable, for example by sorting on an index or using a stable ordering at the call site. That would still tie the rows to input order, which is exactly what should stop mattering. It would also mean touching the caller rather than the comparer whose job is defining "essential order". Another alternative is to tie-break on LinkedObject, but that is an arbitrary object with no meaningful ordering. Fixing the comparer keeps the change local and leaves every use as it is. The sort call and the row assignment both stay unchanged.

Behaviour for bars with different start dates does not change. The first comparison is still x.Start.CompareTo(y.Start), and any non-zero result is returned immediately, so the overall earliest-first order stays as it is. Null handling also stays as the comment describes: a null x or y still throws on the first property access. I update that comment and the class summary so they describe the new tie-breaking instead of claiming that equal starts compare as 0.

Here is an example. Bar A starts 1 March with deadline 10 March and subject "Write". Bar B starts 1 March with deadline 5 March and subject "Review". Today Compare(A, B) returns 0, so A and B land in either order and get rows 1 and 2 in whichever order the sort leaves them. With the new comparer, Compare(A, B) compares the equal starts, then finds A's deadline later and returns a positive value. B always sorts before A and gets the lower row. A second example uses two bars with identical start, deadline and Prio, subjects "Beta" and "Alpha". They now order as "Alpha" then "Beta" by ordinal comparison, no matter which one was inserted first.

A test should sort a list of bars in several permutations of the same input and assert that the resulting sequence of subjects is identical each time. It should cover ties on Start only, on Start and Deadline, and on Start, Deadline and Prio. It should also check that bars differing in Start keep pure earliest-first order regardless of deadline or priority. A case with a null Subject should sort without throwing and place that bar before named ones on an otherwise full tie.

Nothing else in the file needs to change. GFABar's fields, constructor and ToString keep their shape, and the comparer keeps its name and signature. All existing uses compile and behave the same except for the now-deterministic order of tied bars, which is the point of the fix.

@@ -58,15 +58,27 @@
     }
     /// <summary>
     /// Comparer for sorting the GFABars in their essential order: Earliest first.
+    /// Bars starting at the same time are ordered by earlier deadline, then by priority value,
+    /// then by subject, so the resulting order (and thus the display rows) does not depend on
+    /// the order in which the bars were added.
     /// </summary>
     class ChartGFABarComparer : IComparer<GFABar>
     {
         public int Compare(GFABar x, GFABar y)
         {
-            // Orders by Start only, so bars with equal start dates compare as 0 and may end up in
-            // any order relative to each other in an unstable sort; a null x or y throws rather
-            // than sorting first.
-            return x.Start.CompareTo(y.Start);
+            // Orders by Start first. Equal starts fall back to Deadline, then Prio, then Subject
+            // (ordinal, null first), so only bars equal in all four compare as 0 and the unstable
+            // sort cannot shuffle them; a null x or y still throws rather than sorting first.
+            int result = x.Start.CompareTo(y.Start);
+            if (result != 0)
+                return result;
+            result = x.Deadline.CompareTo(y.Deadline);
+            if (result != 0)
+                return result;
+            result = x.Prio.CompareTo(y.Prio);
+            if (result != 0)
+                return result;
+            return string.CompareOrdinal(x.Subject, y.Subject);
         }
     }
 }
